Several message ids are deliberately the same number in more than one id set, but the sharing only shows as a repeated literal. Nothing tells a reader it is intended, and one copy can drift from the other. The message pipe also works with plain ints, so while debugging there is no way to get from a number back to its names. State each shared id once and let the other sets refer to it. Offer a way to get all names of an id, a readable text for it, whether it is declared, and which ids are shared. Every existing number must stay the same.

The header comment makes a promise: each id set has its own range, so ids of different sets never meet by chance. What it leaves out is that some ids meet on purpose. In MSG, the neighbours MSG_CLEARFLOATVALUE_CPP and MSG_TP_ENTER_STAGE_CPP sit in the 0x2012 range, while MSG_RECONNECT_NTF_ENTER is 0x20140003 and MSG_PLAYERDEAD is 0x201f0001. Those are clearly borrowed from other sets, yet the lines say nothing about where they come from.

The cause is simply that the borrowed number is typed again. termid_notify_match_to_copy_ok is also 0x20140003, and both AfterChageMosel and AvatarChange are 577. If somebody renumbers one of them, the others keep the old value, everything still compiles, and a handler registered under one name stops hearing a message thrown under another. That failure is silent, which makes it worth removing.

The second need follows from how ids travel. Callers cast to int when they register, as with (int)GameMsg.MSG_SCENE_TRANSPOS_END, and the locomotion events are int constants from the start. Once an id is a number, its set is gone. Somebody who sees 538181638 in a debugger has to convert it to 0x20140006 and then search by hand, and the search can end at the first match without revealing that another set uses the same id.

For the first part I let the borrowing member name the owning member. The owner is the set whose range the number belongs to: the 0x2014 values point to GameMsg, the 0x201f value to eGameEvent, and HIT_COMBO, with its 0x2029 value, to eMsgOperate. The 577 ids have no range of their own, since small literals are fixed by callers, so I take MsgID.AvatarChangeMainAsset as their owner. EM_PreLoadOK points to EntityMsgId.PreLoad_FINISHED, and the near twin EntityMsgID is a different set, so the spelling matters there.

An alternative is to move all shared numbers into a separate class of int constants and point every set at it. I decide against that because it adds a third place for a reader to look, and it invents neutral names for ids that already have good ones. Direct references keep the number beside the set that owns it. They are also resolved at compile time, so existing callers receive the same constants as before.

A comment next to each literal would explain the sharing too, but it would not stop the numbers drifting apart. With a reference, renumbering the owner moves every borrower with it. The only comment I need is the extra rule in the header, so that the next shared id is written the same way.

For the second part I want one lookup over all the sets, kept in the same place as the sets themselves. It reads the declared members by reflection and builds a dictionary from id to names such as GameMsg.MSG_SCENE_READY. A hand-written table of names would have to be maintained beside every member and would soon lie. A list of sets is much shorter, and it only changes when a whole set is added.

Enum.GetNames would serve the enums, but LocomotionEventID is a static class of int constants. Reading public static fields covers both kinds with one loop, because enum members are literal static fields as well. I skip anything that is not a literal, so a later helper field in a constants class cannot break the lookup. GetRawConstantValue gives the underlying number, and Convert.ToInt32 turns it into the int the dictionary uses.

Order matters when an id has several names. I want the owner first, since that is the name to look up, and declaration order would not give it: MSG borrows from GameMsg, which probably comes later. So the list of sets starts with the owners, MsgID, GameMsg, eGameEvent, eMsgOperate and EntityMsgId, and a comment says why. The names then come out in the order of that list.

Take 0x20140006 as an example. Today the MSG line only gives the bare number for MSG_SCENESTATE_GOTO_READY, and nothing leads from the int back to it. Under the new lines MSG_SCENESTATE_GOTO_READY is GameMsg.MSG_SCENE_READY, still 0x20140006, and Describe gives "GameMsg.MSG_SCENE_READY = MSG.MSG_SCENESTATE_GOTO_READY (0x20140006)". For 577 it gives "MsgID.AvatarChangeMainAsset = MSG_CORE.AfterChageMosel = MsgDefineEnum.AvatarChange (0x241)", which shows all three sets at once.

Numbers that no set declares need a definite answer rather than an exception, because a debugging aid is most useful exactly when something odd turns up. For 0, IsDeclared is false, GetNames is empty and Describe returns "undeclared (0x0)". A negative int prints as its two's complement hex digits, which suits an id that is normally written in hex. GetNames hands out a read-only view, so a caller cannot alter the stored names.

GetSharedIDs returns every id with more than one name, sorted. It cannot tell a deliberate share from an accident, because a constant reference leaves no trace at run time, and I do not want an attribute on each member just for that. It does give a test something firm to compare with: if two sets ever meet by chance, the list grows and the test fails. That finally puts something behind the promise in the header.

The cost is small. The dictionary is built once, when the class is initialised, and nothing in the normal registering or throwing of messages touches it, so a game that never asks for a name should see no difference. One thing to check is a build that strips unused metadata: literal fields could probably be removed there, in which case the lookup would report fewer names, though the ids themselves would still be right because they are compiled in.

Tests should first pin the numbers: MSG_RECONNECT_NTF_ENTER and termid_notify_match_to_copy_ok at 0x20140003, MSG_SPECIALREPLACESCENELOADOVER at 0x2014000b, MSG_PLAYERDEAD at 0x201f0001, HIT_COMBO at 0x20290004, EM_PreLoadOK at 0x200000cb, and AfterChageMosel and AvatarChange at 577. These catch a wrongly chosen owner. Next come the two descriptions above, an undeclared id, and a LocomotionEventID constant, to prove the constants class is read. Last is the full list from GetSharedIDs, so that any new meeting of ids has to be acknowledged.

@@ -1,5 +1,12 @@
 // Message ids. Numbers written as literals by the callers keep their value; every other id gets
 // its own value in a range kept apart per id set, so ids of different sets never meet by chance.
+// An id that sets share on purpose has its number in the set that owns it; the other sets refer
+// to that member instead of repeating the number. A new id set also goes into MsgIDLookup.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace JalreRia
 {
@@ -46,7 +53,7 @@
     public enum MsgIDEnum
     {
         FIGHT_START = 0x20100001,
-        HIT_COMBO = 0x20290004,
+        HIT_COMBO = eMsgOperate.MSG_INPUT_BOXING_HITCOMBO,
         MONSTER_KILLED = 25,
     }
 
@@ -56,7 +63,7 @@
     public enum MSG_CORE
     {
         ACTIVE_CHANGEENITY = 0x20110001,
-        AfterChageMosel = 577,
+        AfterChageMosel = MsgID.AvatarChangeMainAsset,
         BLACK_SCREEN_END = 0x20110002,
         CHANGE_MODEL = 0x20110003,
         FITNESSEND = 0x20110004,
@@ -84,13 +91,13 @@
         MSG_BREAKTHROUGH_ATTR_UPDATE = 0x20120005,
         MSG_CLEARFLOATVALUE = 0x20120006,
         MSG_CLEARFLOATVALUE_CPP = 0x20120007,
-        MSG_CREATE_PLAYER_END = 0x20140004,
-        MSG_PLAYERDEAD = 0x201f0001,
-        MSG_RECONNECT_NTF_ENTER = 0x20140003,
-        MSG_RECONNECT_PVM_WAIT_GAMESTATE = 0x20140005,
-        MSG_RECONNECT_REQ_READY = 0x20140009,
-        MSG_SCENESTATE_GOTO_READY = 0x20140006,
-        MSG_SPECIALREPLACESCENELOADOVER = 0x2014000b,
+        MSG_CREATE_PLAYER_END = GameMsg.MSG_NTF_ENTERITY_LOAD_FINISH,
+        MSG_PLAYERDEAD = eGameEvent.PlayerDead,
+        MSG_RECONNECT_NTF_ENTER = GameMsg.MSG_NTF_ENTERING_OK,
+        MSG_RECONNECT_PVM_WAIT_GAMESTATE = GameMsg.MSG_SCENE_ENTER_READY,
+        MSG_RECONNECT_REQ_READY = GameMsg.MSG_STAGE_ENTER_READY,
+        MSG_SCENESTATE_GOTO_READY = GameMsg.MSG_SCENE_READY,
+        MSG_SPECIALREPLACESCENELOADOVER = GameMsg.MSG_STAGE_LOAD_READY,
         MSG_TP_ENTER_STAGE_CPP = 0x20120008,
     }
 
@@ -214,7 +221,7 @@
     /// </summary>
     public enum eMsgTeamBattleScene
     {
-        termid_notify_match_to_copy_ok = 0x20140003,
+        termid_notify_match_to_copy_ok = GameMsg.MSG_NTF_ENTERING_OK,
         termid_openeri_notify_open_step = 42,
     }
 
@@ -223,7 +230,7 @@
     /// </summary>
     public enum eMsgInteractiveHue
     {
-        EM_PreLoadOK = 0x200000cb,
+        EM_PreLoadOK = EntityMsgId.PreLoad_FINISHED,
     }
 
     /// <summary>
@@ -257,7 +264,7 @@
     /// </summary>
     public enum MsgDefineEnum
     {
-        AvatarChange = 577,
+        AvatarChange = MsgID.AvatarChangeMainAsset,
     }
 
     /// <summary>
@@ -361,4 +368,113 @@
         MSG_PAUSEAI = 0x202c0004,
         MSG_UPDATEARMS = 0x202c0005,
     }
+
+    /// <summary>
+    /// Finds the declared names behind a raw message id, over all the id sets above.
+    /// </summary>
+    public static class MsgIDLookup
+    {
+        // The sets that own shared ids stand first, so the owner's name leads the names of an id.
+        private static readonly Type[] s_IDSets =
+        {
+            typeof(MsgID),
+            typeof(GameMsg),
+            typeof(eGameEvent),
+            typeof(eMsgOperate),
+            typeof(EntityMsgId),
+            typeof(MsgIDEnum),
+            typeof(MSG_CORE),
+            typeof(MSG),
+            typeof(msg),
+            typeof(AI_Event),
+            typeof(StageLayerMsgID),
+            typeof(MsgEntityDefine),
+            typeof(GameFrameworkMsg),
+            typeof(MsgID_Entity),
+            typeof(ENTITY_MSG),
+            typeof(DGMsgID),
+            typeof(eMsgTeamBattleScene),
+            typeof(eMsgInteractiveHue),
+            typeof(StoryDelegateDefine),
+            typeof(SCENE_MSG),
+            typeof(MsgDefineEnum),
+            typeof(LocomotionEventID),
+            typeof(InnerMsgID),
+            typeof(EntityMsgID),
+            typeof(DynamicDelegateDefine),
+            typeof(OperationID),
+            typeof(StageMsgID),
+            typeof(EComponentEvent),
+            typeof(UIEventID),
+            typeof(MSG_EVENT),
+        };
+
+        // Filled from s_IDSets, so it has to stay below it.
+        private static readonly Dictionary<int, List<string>> s_NamesByID = CollectNames();
+
+        /// <summary>
+        /// True if at least one id set declares the id.
+        /// </summary>
+        public static bool IsDeclared(int id)
+        {
+            return s_NamesByID.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// All names of the id as "Set.Member", the owner first; empty if no set declares it.
+        /// </summary>
+        public static IList<string> GetNames(int id)
+        {
+            List<string> names;
+            if (!s_NamesByID.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Readable text for the id: its names and the number in hex.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string names = IsDeclared(id) ? string.Join(" = ", GetNames(id).ToArray()) : "undeclared";
+            return names + " (0x" + id.ToString("x") + ")";
+        }
+
+        /// <summary>
+        /// The ids that have more than one name, in ascending order.
+        /// </summary>
+        public static List<int> GetSharedIDs()
+        {
+            List<int> shared = s_NamesByID.Where(entry => entry.Value.Count > 1).Select(entry => entry.Key).ToList();
+            shared.Sort();
+            return shared;
+        }
+
+        private static Dictionary<int, List<string>> CollectNames()
+        {
+            Dictionary<int, List<string>> namesByID = new Dictionary<int, List<string>>();
+            foreach (Type idSet in s_IDSets)
+            {
+                // Enum members and int constants are both literal static fields.
+                foreach (FieldInfo field in idSet.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral)
+                    {
+                        continue;
+                    }
+                    int id = Convert.ToInt32(field.GetRawConstantValue());
+                    List<string> names;
+                    if (!namesByID.TryGetValue(id, out names))
+                    {
+                        names = new List<string>();
+                        namesByID.Add(id, names);
+                    }
+                    names.Add(idSet.Name + "." + field.Name);
+                }
+            }
+            return namesByID;
+        }
+    }
 }
